The camera permission test only walks the settings panel down its happy path. A refused prompt is checked once, right after the refusal. Nothing checks that it stays refused if the user waits. Nothing checks that a return from system settings with no grant keeps the settings panel up. Nothing checks that a permission granted between visits skips the settings panel, or that a double tap on a prompt the user then refuses still ends on settings. The notification check is never tried against an unrelated permission. These refusal and return paths need their own cases.

The big permission test strings four visits together, and each one leans on the state left by the one before. The third visit sets up a refusal in one block. It deletes the `IsFirstCameraCheck` key, saves PlayerPrefs, sets `Host.GrantPermissions` to false, opens the screen, asserts the prompt panel, clicks the prompt button, runs 0.2 s, and asserts the settings panel and the `CameraPermissions` scene. The fourth visit depends on the key that refusal left behind. It opens straight on the settings panel, pauses, grants `android.permission.CAMERA`, resumes, and expects the granted panel and then `Camera`.

So the settings panel is only ever tested on the way to success. Every branch where the user stays refused is left open. The view could move on to Camera after a refusal once a timer runs out. It could flip to the granted panel on any resume. It could fail to notice a permission granted between visits. The current test would pass in all three cases. Those are the paths a real user hits most often after saying no, so they deserve their own Facts rather than more steps in the existing chain.

To write new Facts that start from "the user has refused once", I need the refusal flow in more than one place. Copying those nine lines into each new Fact would drift over time. I would rather lift them into one helper that returns the `PermissionScene` left on the settings panel. The helper keeps every assertion the inline block makes: the prompt panel before the tap, the settings panel after the 0.2 s run, and the `CameraPermissions` scene name. The big test then calls it where the inline block stood. No check is dropped or loosened. The `Host.Reset()` before it stays in the test, because the new Facts start from a fresh host and do not need a reset before refusing.

Should the helper also call `Host.Reset()`? I decided against it. The existing test needs the reset because a grant came just before. A new Fact starts from whatever state the `HostTest` base gives it, which is probably a reset host. Putting the reset outside the helper keeps it a plain description of one user action. It also keeps the key deletion inside the helper. `Host.Reset()` evidently does not clear PlayerPrefs, since the fourth visit relies on the key surviving a reset. So a refused first prompt only shows the prompt if the key is deleted first.

The first new Fact pins down two things. First, a refused prompt stays refused: after `RefuseFirstPrompt()` I run another 0.3 s, the same wait the granted cases use before expecting `Camera`, and assert the settings panel and the `CameraPermissions` scene. Second, a trip to system settings that grants nothing keeps the settings panel. After `Host.Reset()` the next visit opens on settings because the key survives. `Host.Pause(true)` followed by `Host.Pause(false)` with nothing added to `Host.GrantedPermissions` must leave the panels at false, true, false. After 0.3 s the scene must still be `CameraPermissions`, and `CAMERA` must not have crept into the granted set.

Take that second case as an example. Today the only pause and resume in the test grants `CAMERA` in between, so the granted panel and `Camera` follow. In the new case nothing is granted. The resume recheck has to come back negative, and the expected panels are false, true, false instead of false, false, true. A view that treats every resume as success would fail here and nowhere else.

The second new Fact covers a permission that appears between visits. After a refusal and a reset, the key is still there. That alone would send the next visit to the settings panel, as the fourth visit of the big test shows. If `CAMERA` is added to `Host.GrantedPermissions` before `OpenPermissions()`, the view should see the real permission and show the granted panel. The expected result is panels false, false, true and the scene `Camera` after 0.3 s. That matches the first visit of the big test, where a held permission wins. What the new case adds is that the kept key does not override it.

The third new Fact mirrors the double tap the granted case already has. The existing comment says a second click while the request is pending must not change the outcome. That rule is only exercised when the answer is yes. With `Host.GrantPermissions` false and two `onClick.Invoke()` calls before the 0.2 s run, the screen should still end on the settings panel. `CAMERA` should be absent from the granted set, and the scene should still be `CameraPermissions`. Whether the view ignores the second click or sends a second request that is also refused, the outcome has to be the same, so the assertion holds either way. This Fact cannot use the helper because the helper taps once, so it repeats the fresh-install setup of deleting the key, saving PlayerPrefs and setting the flag.

I also want to sharpen the existing fourth visit. Its comment says the permission is granted while paused and rechecked on resume. The test only looks at the panels after `Host.Pause(false)`. I add a panel assertion between the grant and the resume that expects settings, false, true, false. No `Host.Run` or `Host.Step` happens in that window. The only recheck that could have happened belongs to the `Pause(true)` call, which came before the grant, so it would still see the permission missing. That makes the assertion safe, and it checks that the granted panel appears on resume and not earlier.

The notification test has a gap in the same spirit. Its comment says the check depends only on `android.permission.POST_NOTIFICATIONS`. But it only goes from an empty set to that permission. A check that returned true for any non-empty granted set would pass. So before adding the notification permission, I add `CAMERA` and assert that `NativePermissionChecks.IsRemotePushNotificationAuthorized()` is still false. With the granted set holding only `android.permission.CAMERA`, the expected answer is false. Once `POST_NOTIFICATIONS` joins it, the answer is true, as today.

I leave the brightness test alone. Its relaunch case already checks that the saved state beats the system reading. Anything I could add there would rest on start-up behaviour for the off state that the current assertions say nothing about, and this task is about the permission paths.

The header comment describes the permission test as covering four cases, and the notification test is not mentioned in it. I extend it to name the refusal helper's use and the three new refusal and return cases. I also note that the notification check is tried against an unrelated permission, so the description still matches what the file tests.

One thing still has to be checked. The new Facts assume each test starts with `CAMERA` absent from `Host.GrantedPermissions`. That is probably how the `HostTest` base sets things up, since the first visit of the big test has to add the permission explicitly before it is held. The helper deletes the first-check key itself, so a key left by an earlier test does not matter.

@@ -3,8 +3,11 @@
  * OpenPermissions launches AppNavigation with set-up done, waits for the CameraPermissions scene,
  * then builds its check, view and three panels by hand. The permission test resets Host between
  * visits and covers four cases: already granted, first prompt granted, first prompt refused, and a
- * later grant made while the app is paused. The brightness test follows the window level through
- * the toggle, slider and buttons, then across a relaunch.
+ * later grant made while the app is paused. RefuseFirstPrompt reproduces the refusal so further
+ * tests can start from it: a refusal that stays refused, a resume with nothing granted, a grant
+ * made before a later visit, and a double tap on a refused prompt. The notification test checks
+ * that an unrelated permission does not count. The brightness test follows the window level
+ * through the toggle, slider and buttons, then across a relaunch.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -62,43 +65,53 @@
         Assert.Equal(new[] { prompt, settings, granted }, new[] { scene.Prompt.activeSelf, scene.Settings.activeSelf, scene.Granted.activeSelf });
     }
 
-    [Fact]
-    public void CameraPermissionPromptsAsksAndHandsOnToCameraOrSettings()
-    {
-        // With the permission already held, the granted panel shows and the app moves on to Camera
-        // within 0.3 s.
-        Host.GrantedPermissions.Add(CameraPermission);
-        PermissionScene scene = OpenPermissions();
-        AssertPanels(scene, false, false, true);
-        Host.Run(0.3f);
-        Assert.Equal("Camera", SceneManager.GetSceneAt(0).name);
-
-        // First visit without the permission: the prompt; the user grants it.
-        Host.Reset();
-        scene = OpenPermissions();
-        AssertPanels(scene, true, false, false);
-        scene.PromptButton.onClick.Invoke();
-        // A second click while the request is pending must not change the outcome.
-        scene.PromptButton.onClick.Invoke();
-        Host.Run(0.3f);
-        Assert.Contains(CameraPermission, Host.GrantedPermissions);
-        AssertPanels(scene, false, false, true);
-        Assert.Equal("Camera", SceneManager.GetSceneAt(0).name);
-
-        // Fresh install again; this time the user refuses.
-        Host.Reset();
-        // Deleting the first-check key makes the next visit behave like a fresh install and show
-        // the prompt again.
+    /// <summary>
+    /// A fresh install whose first prompt is refused: the prompt shows, the refusal leaves the
+    /// settings panel up and the app stays in CameraPermissions.
+    /// </summary>
+    private static PermissionScene RefuseFirstPrompt()
+    {
+        // Deleting the first-check key makes the visit behave like a fresh install and show the
+        // prompt.
         PlayerPrefs.DeleteKey("IsFirstCameraCheck");
         PlayerPrefs.Save();
         Host.GrantPermissions = false;
+        PermissionScene scene = OpenPermissions();
+        AssertPanels(scene, true, false, false);
+        scene.PromptButton.onClick.Invoke();
+        Host.Run(0.2f);
+        // A refusal shows the settings panel and keeps the user in CameraPermissions.
+        AssertPanels(scene, false, true, false);
+        Assert.Equal("CameraPermissions", SceneManager.GetSceneAt(0).name);
+        return scene;
+    }
+
+    [Fact]
+    public void CameraPermissionPromptsAsksAndHandsOnToCameraOrSettings()
+    {
+        // With the permission already held, the granted panel shows and the app moves on to Camera
+        // within 0.3 s.
+        Host.GrantedPermissions.Add(CameraPermission);
+        PermissionScene scene = OpenPermissions();
+        AssertPanels(scene, false, false, true);
+        Host.Run(0.3f);
+        Assert.Equal("Camera", SceneManager.GetSceneAt(0).name);
+
+        // First visit without the permission: the prompt; the user grants it.
+        Host.Reset();
         scene = OpenPermissions();
         AssertPanels(scene, true, false, false);
         scene.PromptButton.onClick.Invoke();
-        Host.Run(0.2f);
-        // A refusal shows the settings panel and keeps the user in CameraPermissions.
-        AssertPanels(scene, false, true, false);
-        Assert.Equal("CameraPermissions", SceneManager.GetSceneAt(0).name);
+        // A second click while the request is pending must not change the outcome.
+        scene.PromptButton.onClick.Invoke();
+        Host.Run(0.3f);
+        Assert.Contains(CameraPermission, Host.GrantedPermissions);
+        AssertPanels(scene, false, false, true);
+        Assert.Equal("Camera", SceneManager.GetSceneAt(0).name);
+
+        // Fresh install again; this time the user refuses.
+        Host.Reset();
+        RefuseFirstPrompt();
 
         // A later visit goes straight to settings; granting it there and coming back rechecks.
         Host.Reset();
@@ -110,6 +123,8 @@
         // while paused and rechecked on resume.
         Host.Pause(true);
         Host.GrantedPermissions.Add(CameraPermission);
+        // Nothing is rechecked while paused, so the settings panel stays until the resume.
+        AssertPanels(scene, false, true, false);
         Host.Pause(false);
         AssertPanels(scene, false, false, true);
         Host.Run(0.3f);
@@ -117,8 +132,64 @@
     }
 
     [Fact]
+    public void ARefusedPromptAndAResumeWithoutTheGrantKeepTheSettingsPanel()
+    {
+        PermissionScene scene = RefuseFirstPrompt();
+        // Waiting as long as the hand-off to Camera takes changes nothing after a refusal.
+        Host.Run(0.3f);
+        AssertPanels(scene, false, true, false);
+        Assert.Equal("CameraPermissions", SceneManager.GetSceneAt(0).name);
+
+        // A trip to the system settings that grants nothing leaves the later visit on the
+        // settings panel.
+        Host.Reset();
+        scene = OpenPermissions();
+        AssertPanels(scene, false, true, false);
+        Host.Pause(true);
+        Host.Pause(false);
+        AssertPanels(scene, false, true, false);
+        Host.Run(0.3f);
+        Assert.DoesNotContain(CameraPermission, Host.GrantedPermissions);
+        Assert.Equal("CameraPermissions", SceneManager.GetSceneAt(0).name);
+    }
+
+    [Fact]
+    public void APermissionGrantedBeforeALaterVisitSkipsTheSettingsPanel()
+    {
+        RefuseFirstPrompt();
+        Host.Reset();
+        // The first-check key is kept, but the permission granted in the meantime wins: the
+        // granted panel shows and the app moves on to Camera.
+        Host.GrantedPermissions.Add(CameraPermission);
+        PermissionScene scene = OpenPermissions();
+        AssertPanels(scene, false, false, true);
+        Host.Run(0.3f);
+        Assert.Equal("Camera", SceneManager.GetSceneAt(0).name);
+    }
+
+    [Fact]
+    public void ASecondTapOnARefusedPromptStillEndsOnTheSettingsPanel()
+    {
+        PlayerPrefs.DeleteKey("IsFirstCameraCheck");
+        PlayerPrefs.Save();
+        Host.GrantPermissions = false;
+        PermissionScene scene = OpenPermissions();
+        AssertPanels(scene, true, false, false);
+        scene.PromptButton.onClick.Invoke();
+        // A second click while the refused request is pending must not change the outcome either.
+        scene.PromptButton.onClick.Invoke();
+        Host.Run(0.2f);
+        AssertPanels(scene, false, true, false);
+        Assert.DoesNotContain(CameraPermission, Host.GrantedPermissions);
+        Assert.Equal("CameraPermissions", SceneManager.GetSceneAt(0).name);
+    }
+
+    [Fact]
     public void PushNotificationsAreAuthorizedOnceTheirPermissionIsGranted()
     {
+        Assert.False(NativePermissionChecks.IsRemotePushNotificationAuthorized());
+        // An unrelated permission does not authorize notifications.
+        Host.GrantedPermissions.Add(CameraPermission);
         Assert.False(NativePermissionChecks.IsRemotePushNotificationAuthorized());
         // The notification check depends only on POST_NOTIFICATIONS being among the granted
         // permissions.
